A watermark's position can only be set as a whole. To move one vertically, a caller has to read the full location, change two of its four fields and assign everything back. If the caller starts from a fresh location instead, the horizontal base and distance are silently reset to zero. Callers should be able to read or set the vertical or horizontal placement alone, as a base together with its distance, both on the watermark and on a location value they already hold. Setting one axis must leave the other untouched. Reading and assigning the whole location must keep working as it does today.

The position of a watermark has four parts: a base and a distance for the vertical axis, and the same for the horizontal one. WatermarkLocation holds them as four flat public fields, and the Location property is the one member here that moves them to and from Data. Its getter fills a new struct from all four native values, and its setter writes all four back. Nothing between a single field and the whole set can be addressed.

That makes a one-axis change clumsy. Location returns a struct by value, so writing watermark.Location.VerticalDistance = 36f does not even compile. The caller needs a local copy, two field assignments and an assignment back. The comment in the getter already warns that changing the returned copy does nothing until it is assigned, which is a sign that people are expected to stumble here.

The worse path is the one that compiles. Take a watermark with a vertical distance of 10 and a horizontal distance of 20, each with its own base. A caller who wants 36 vertically builds a new WatermarkLocation, fills in the vertical base and distance, and assigns it. The setter then writes 0 as the horizontal distance and the zero value of ClrPosKind as the horizontal base, because those are the defaults of the untouched fields. The watermark moves sideways although nobody asked for it.

The base and the distance only make sense together, since a distance of 36 means nothing until it is known what it is measured from. So I want the unit of change to be one axis and not one field. I add a small WatermarkAxis struct with a Base and a Distance, and a constructor that takes both, so a caller supplies the pair in one expression and is less likely to forget half of it.

ClrWatermark then gets Vertical and Horizontal properties of that type. Each reads its two values from Data and writes only those two. In the example, assigning a WatermarkAxis with the existing vertical base and 36f to Vertical writes the vertical base and a distance of 36, and the horizontal side keeps its base and its 20 because that setter never touches it.

WatermarkLocation gets the same two properties over its existing fields. Code that already holds a location, such as the form that reads one from a watermark, can then take an axis from it or replace one without naming two fields each time. It also lets the Location accessors be written in terms of the axes, so the casts between ClrPosKind and int sit in one place per axis and are not repeated in two pairs of accessors.

I considered four separate scalar properties on the watermark, one per field. They would be shorter to call, but they would let a base change while the old distance stays, and that leaves the watermark somewhere meaningless between two assignments. I also considered replacing the four fields in WatermarkLocation with two axis fields. That would be tidier on paper, but callers set and read those fields by name today, so the fields stay as they are and the new properties add no storage of their own.

Compatibility comes down to Location behaving as before. The getter still creates a new struct and fills it on each read, so the comment there stays true. The setter still writes the vertical base, the vertical distance, the horizontal base and the horizontal distance, in that order and with the same casts. The code that builds a watermark from stored settings assigns a whole location, and the same four values reach Data from that assignment.

One limit remains: WatermarkAxis is a struct too, so watermark.Vertical.Distance = 36f is rejected by the compiler just as the equivalent on Location is. I accept that, because a class instance would suggest a live link to the watermark that does not exist. The constructor makes the right form short: pass watermark.Vertical.Base and the new distance. I state in the property comment that the result is a copy. No range checks go in either, since Location accepts any distance and the new members should not be stricter than it.

A test should start from a watermark whose four location values all differ from their defaults. After Vertical is assigned, Location must report the new vertical pair and the old horizontal pair, and the mirror case must hold for Horizontal. Another case should assign a whole Location and read both axes back, to pin down that the two views agree and that vertical and horizontal are not crossed, which is the most likely slip in code this symmetrical.

The same checks are worth making on a bare WatermarkLocation, which needs no native watermark: set the four fields, replace one axis, and compare all four. The header comment also gains a line saying that Location covers both axes while Vertical and Horizontal handle one each, so a reader looking for a way to move a watermark finds the narrower members first.

@@ -4,6 +4,7 @@
  * its content is one ClrWaterElement. Whether disposal frees the native watermark depends on
  * needRelease; the constructor that takes a ClrWatermarks creates a new native watermark and owns
  * it, while the ClrWatermarks indexer wraps existing ones without ownership.
+ * Location covers both axes; Vertical and Horizontal each read or write one of them alone.
  */
 using renviTra;
 
@@ -11,6 +12,20 @@
 {
 	public class ClrWatermark : renviTra.nsPdfEditor.Interop.detail.OwnedNativeHandle
 	{
+		/// <summary>
+		/// The placement along one axis: the base and the distance measured from it.
+		/// </summary>
+		public struct WatermarkAxis
+		{
+			public ClrPosKind Base;
+			public float Distance;
+
+			public WatermarkAxis(ClrPosKind axisBase, float distance)
+			{
+				Base = axisBase;
+				Distance = distance;
+			}
+		}
 		/// <summary>
 		/// Each axis pairs a ClrPosKind base with a distance; the bases cross to the native data as
 		/// ints.
@@ -21,6 +36,24 @@
 			public float VerticalDistance;
 			public ClrPosKind HorizontalBase;
 			public float HorizontalDistance;
+
+			/// <summary>
+			/// The two fields of one axis taken together; setting one axis leaves the other alone.
+			/// </summary>
+			public WatermarkAxis Vertical {
+				get { return new WatermarkAxis(VerticalBase, VerticalDistance); }
+				set {
+					VerticalBase = value.Base;
+					VerticalDistance = value.Distance;
+				}
+			}
+			public WatermarkAxis Horizontal {
+				get { return new WatermarkAxis(HorizontalBase, HorizontalDistance); }
+				set {
+					HorizontalBase = value.Base;
+					HorizontalDistance = value.Distance;
+				}
+			}
 		}
 		public struct WatermarkPageRange
 		{
@@ -44,22 +77,36 @@
 		/// to find the layer.
 		/// </summary>
 		public bool Bottom { set { Data.Top = !value; } }
+		/// <summary>
+		/// One axis of the location; setting it leaves the other axis as it is. Like Location, it
+		/// is read as a copy that has to be assigned back.
+		/// </summary>
+		public WatermarkAxis Vertical {
+			get { return new WatermarkAxis((ClrPosKind)Data.VerticalBase, Data.VerticalDistance); }
+			set {
+				Data.VerticalBase = (int)value.Base;
+				Data.VerticalDistance = value.Distance;
+			}
+		}
+		public WatermarkAxis Horizontal {
+			get { return new WatermarkAxis((ClrPosKind)Data.HorizontalBase, Data.HorizontalDistance); }
+			set {
+				Data.HorizontalBase = (int)value.Base;
+				Data.HorizontalDistance = value.Distance;
+			}
+		}
 		public WatermarkLocation Location {
 			get {
 				// A new struct is filled from Data on each read; changing the returned copy does
 				// not touch the watermark until it is assigned back.
 				WatermarkLocation location = new WatermarkLocation();
-				location.VerticalBase = (ClrPosKind)Data.VerticalBase;
-				location.VerticalDistance = Data.VerticalDistance;
-				location.HorizontalBase = (ClrPosKind)Data.HorizontalBase;
-				location.HorizontalDistance = Data.HorizontalDistance;
+				location.Vertical = Vertical;
+				location.Horizontal = Horizontal;
 				return location;
 			}
 			set {
-				Data.VerticalBase = (int)value.VerticalBase;
-				Data.VerticalDistance = value.VerticalDistance;
-				Data.HorizontalBase = (int)value.HorizontalBase;
-				Data.HorizontalDistance = value.HorizontalDistance;
+				Vertical = value.Vertical;
+				Horizontal = value.Horizontal;
 			}
 		}
 		public WatermarkPageRange PageRange {
